The COM port setting for the USB-cable payment terminal only works if the port's name is typed exactly. The text goes to the terminal as entered, so a stray space, a bare "3", "COM3:", "COM 3" or the whole Device Manager entry "USB Serial Device (COM3)" is used as a port name that does not exist, and the register cannot reach the terminal. Each of these should mean COM3, in either letter case, and the setting's help text should mention the accepted forms. Text that names no COM port should still be used as typed, apart from surrounding spaces.

The fault sits in `Create`, in the one argument that carries the port. Three lines above the return, the terminal number is read with `options.Get(SpinPlugin.TpnOption).Trim()`, and the auth key is trimmed in the return itself. The port between them is plain `options.Get(PortOption)`, with nothing done to it. So of the three texts a person types or pastes here, the port is the only one where a trailing space survives.

That matters because the port text is a name to be opened, not a label. As I know the program, `SpinUsbTerminal` takes the string as its `port` and later calls `_plugin.Ports.Open(Port)` with it. Whatever `Create` hands over is therefore what the system is asked for, unless the terminal's constructor tidies it, which I doubt but which still has to be checked. If it does trim there, reading the text first does no harm.

The setting is a free text box (`PluginOptionType.Text`), and its help only offers "COM3, say". People fill such a box in predictable ways. They type the number, they write "com 3", they copy the old "COM3:" form, or they copy the line Device Manager shows, which ends with the port in brackets. All of these identify one port without doubt, and all of them are passed on today as names that no port has.

Taking values: with " COM3" the present line passes " COM3", space included. With "USB Serial Device (COM12)" it passes that entire sentence. Under the new reading the first becomes "COM3" and the second becomes "COM12". A bare "3" is passed as "3" today and becomes "COM3", and "com 3" becomes "COM3" as well. "COM3" goes in and comes out unchanged, so a setting that is already right keeps the same port.

The smallest repair would be a `Trim()` to match its neighbours. I think that stops short: it cures the space and leaves the number and the Device Manager line broken, and those are the likelier entries. At the other end, I could search the text for "COM" followed by digits anywhere. That is too eager, since it could pull a port out of a path or a remark that means something else. I prefer to accept a few whole shapes and leave everything else alone.

So `PortName` trims the text and asks `PortNumber` whether the whole of it is a port: an optional "COM" in any case, then digits, with spaces or a closing colon allowed around them. Only if that gives nothing does it look at what stands in the last pair of brackets at the very end of the text. If a number comes out, the name is rebuilt as the prefix plus the number. If none does, the trimmed text is returned.

The bracketed case has to be stricter than the plain one. A bare "3" as the whole setting can hardly mean anything but COM3, but a "(2)" at the end of a description may well be a counter for the second device of its kind. Inside brackets the "COM" is therefore required, through the `prefixNeeded` argument, and "Terminal (2)" stays "Terminal (2)". Guessing COM2 there could open some other device's port, which is worse than failing to open one.

Text that names no COM port must pass through, because `ISpinUsbPorts` is an interface and its implementations may know other names. A device path such as "/dev/ttyACM0" neither starts with the prefix nor consists of digits, and it has no closing bracket, so it is returned as it was. An empty setting stays empty. One made only of spaces now becomes empty too, which is a truer account of it and probably lets the terminal treat it as not filled in.

For the number I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, separators and inner spaces are refused and the register's regional settings play no part. Zero is refused as well, because ports count from one, and "COM0" therefore stays "COM0". Leading zeros fall away when the name is rebuilt, so "COM03" becomes "COM3". I set no upper bound: a number too high for the computer fails at opening, with the name the user meant. Digits too long for an `int` simply fail to parse and the text is kept.

I do the reading in `Create` rather than in the system's implementation of the ports. There it would have to be repeated for every implementation, the simulator included, and the terminal would go on carrying the untidy text as its own port. In `Create` every terminal this plugin makes gets the same reading. The cloud plugin keeps a fallback instance of this same class, and if it makes its terminal through `Create`, as it probably does, the cable behind it gains the same tolerance. The constructor call keeps its arguments and their order, so nothing else has to move.

The help text of `PortOption` should tell people what they may enter, so it gains a short remark that the number alone or the Device Manager entry will do. The option's key, type and empty default stay, so saved settings are read as before, and the stored text is not rewritten. The comments on `Ports` and `Create` should also say that the name is read first, since a reader would otherwise take the setting to be passed on raw.

A test should make the terminal through `Create` with different port texts and check the name that a fake `ISpinUsbPorts` is asked to open. " COM3 ", "com3", "3", "COM 3", "COM3:" and "USB Serial Device (COM3)" should all ask for "COM3". "/dev/ttyACM0", "COM0" and "Terminal (2)" should be asked for as typed, which guards the cautious half of the rule. An empty setting and one of spaces alone should both give an empty port.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using JalmeTia.Core.Plugins;
 using JalmeTia.Core.Security;
@@ -18,9 +19,13 @@
 
     public const string ChoiceLabel = "Dejavoo SPIn (USB cable)";
 
+    /// <summary>What the name of every COM port begins with; its number follows.</summary>
+    private const string PortPrefix = "COM";
+
     public static readonly PluginOptionDescriptor PortOption = new(
         "usb-port", "COM port", PluginOptionType.Text, string.Empty, null,
-        "The COM port the terminal's USB cable makes on this computer (COM3, say), for a terminal set to "
+        "The COM port the terminal's USB cable makes on this computer (COM3, say; the number alone, or the "
+            + "entry as Device Manager shows it, will do), for a terminal set to "
             + "SPIn Mode USB in the iPOSpays portal.");
 
     private readonly HttpMessageHandler? _handler;
@@ -59,7 +64,9 @@
 
     internal DeviceLog Log { get; }
 
-    /// <summary>The ports the cable is looked for on.</summary>
+    /// <summary>
+    /// The ports the cable is looked for on, by the name <see cref="PortName"/> reads from the setting.
+    /// </summary>
     internal ISpinUsbPorts Ports { get; }
 
     /// <summary>The processor's reports' client, made when first needed and disposed with the plugin.</summary>
@@ -91,6 +98,7 @@
 
     /// <summary>
     /// The settings must be PaymentTerminalSettings; any other type throws ArgumentException.
+    /// The terminal gets its COM port as <see cref="PortName"/> reads it, not as it was typed.
     /// </summary>
     public IDevice Create(DeviceSettings settings)
     {
@@ -102,7 +110,8 @@
         var tpn = options.Get(SpinPlugin.TpnOption).Trim();
         var key = options.GetSecret(SpinPlugin.AuthKeyOption, Secrets);
         var (reports, error) = SpinBatchOptions.Reports(options, Secrets, Http, false, tpn, Log, StepTimeout, Wait);
-        return new SpinUsbTerminal(this, options.Get(PortOption), key.State == SecretState.Set ? key.Value!.Trim() : string.Empty, tpn,
+        var port = PortName(options.Get(PortOption));
+        return new SpinUsbTerminal(this, port, key.State == SecretState.Set ? key.Value!.Trim() : string.Empty, tpn,
             (int)Math.Clamp(options.GetNumber(SpinPlugin.TimeoutOption), 30m, 600m))
         {
             Reports = reports,
@@ -111,6 +120,51 @@
         };
     }
 
+    /// <summary>
+    /// The name a port is opened by, from what was typed for it: "3", "com 3", "COM3:" and
+    /// "USB Serial Device (COM3)" are all COM3. Text that names no COM port is kept, trimmed:
+    /// it may be a name the ports know all the same.
+    /// </summary>
+    internal static string PortName(string typed)
+    {
+        var text = typed.Trim();
+        // A bare number in brackets may be a counter - "Terminal (2)" - so there the prefix must stand.
+        var number = PortNumber(text, prefixNeeded: false)
+            ?? PortNumber(InLastBrackets(text), prefixNeeded: true);
+        return number is { } found
+            ? PortPrefix + found.ToString(CultureInfo.InvariantCulture)
+            : text;
+    }
+
+    /// <summary>
+    /// The port's number when the whole text is a port - the prefix in any case, the digits, a
+    /// closing colon - and null when it is anything else.
+    /// </summary>
+    private static int? PortNumber(string text, bool prefixNeeded)
+    {
+        var prefixed = text.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase);
+        if (prefixNeeded && !prefixed)
+        {
+            return null;
+        }
+        var digits = (prefixed ? text[PortPrefix.Length..] : text).TrimEnd(':').Trim();
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            return null;
+        }
+        // Ports count from one.
+        return number > 0 ? number : null;
+    }
+
+    /// <summary>What stands in the brackets the text ends with; empty when it ends with none.</summary>
+    private static string InLastBrackets(string text)
+    {
+        var open = text.LastIndexOf('(');
+        return open >= 0 && text.EndsWith(')')
+            ? text[(open + 1)..^1].Trim()
+            : string.Empty;
+    }
+
     /// <summary>Closes the processor's reports' client, if one was made.</summary>
     public void Dispose() => _http?.Dispose();
 }
